The grid is mouse-only for its two row actions. Double-click opens a row and right-click shows its menu, but Enter and the Menu key (or Shift+F10) do nothing on a selected row. Keyboard users should reach the same actions, with the menu shown at the row.

Today `Activated` is raised only from `MouseDoubleClick`. The context menu opens only from `PreviewMouseRightButtonDown`, which builds it through `MenuFor`, targets `_list` and opens it at the mouse point. The list deliberately has no native `ContextMenu`, so WPF's own handling of the Apps key and Shift+F10 finds nothing to open. For example, if I arrow down to a row and press Enter, nothing is activated. Pressing the Menu key on that row opens nothing either. Pages that hang their detail view or actions on these events are therefore unreachable without a mouse.

I'll add a `PreviewKeyDown` handler on `_list` that acts only when the selection is a non-header `GridRow`, the same rule the mouse paths use. Enter raises `Activated`. `Key.Apps`, or F10 with Shift, opens the menu. WPF reports F10 as `Key.System` with the real key in `SystemKey`, so that is what I test. I could assign a real `ContextMenu` to the list and let WPF open it, but that would undo the rule that `MenuFor` is the only menu source. It would also need the menu rebuilt per row. Instead I pull the "invoke `MenuFor`, place, open" steps into one private helper that both the mouse and key paths call.

The helper takes an optional element to anchor to. With none (the right-click case), it keeps today's behaviour: target `_list`, `PlacementMode.MousePoint`. For the keyboard it anchors under the row's `ListBoxItem`, taken from `ItemContainerGenerator.ContainerFromItem`, because the mouse may be anywhere. If that row is virtualized away and has no container, it falls back to the mouse position rather than failing. I qualify `PlacementMode` fully, as the file already does with `Visual3D`, so no import changes. The helper returns whether a menu opened, and for the menu keys the key handler marks the event handled only in that case. The right-click handler still sets `Handled` unconditionally, as before.

The comment claiming the right-click path is the only way a menu opens becomes false, so I reword it. To test this, Enter on a header or with no selection should do nothing. Enter on a data row should raise `Activated` once. Shift+F10 should open the menu below the selected row, and plain F10 should not. Right-click should behave exactly as it does now.

@@ -88,9 +88,18 @@
             Selected?.Invoke(_list.SelectedItem as GridRow);
         };
         _list.MouseDoubleClick += (_, _) => { if (_list.SelectedItem is GridRow r && !r.Header) Activated?.Invoke(r); };
+        // The keyboard reaches the same actions: Enter activates the selected row, and the Menu key
+        // or Shift+F10 opens its menu under the row, since the mouse may be anywhere.
+        _list.PreviewKeyDown += (_, e) =>
+        {
+            if (_list.SelectedItem is not GridRow { Header: false } row) return;
+            if (e.Key == Key.Enter) { Activated?.Invoke(row); e.Handled = true; }
+            else if (e.Key == Key.Apps || (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift))
+                e.Handled = OpenMenu(row, _list.ItemContainerGenerator.ContainerFromItem(row) as UIElement);
+        };
         // Right-click picks the row first (a menu acts on it); opening on PreviewMouse lets us pass
         // the mouse position so the menu appears there. We wire MenuFor ourselves and leave the list
-        // without a native context menu, so this is the only menu that can open.
+        // without a native context menu, so this and the keys above are the only ways a menu opens.
         _list.PreviewMouseRightButtonDown += (_, e) =>
         {
             var clicked = RowAt(e.OriginalSource as DependencyObject);
@@ -98,8 +107,7 @@
             // the list's default handling.
             if (clicked is null || clicked.Header) return;
             _list.SelectedItem = clicked;
-            var m = MenuFor?.Invoke(clicked);
-            if (m is not null) { m.PlacementTarget = _list; m.IsOpen = true; }
+            OpenMenu(clicked, null);
             e.Handled = true;
         };
 
@@ -124,6 +132,19 @@
                 : LogicalTreeHelper.GetParent(d);
         }
         return (d as ListBoxItem)?.DataContext as GridRow;
+    }
+
+    /// <summary>Builds the row's menu and opens it at the mouse, or under <paramref name="at"/> when given.</summary>
+    private bool OpenMenu(GridRow row, UIElement? at)
+    {
+        var m = MenuFor?.Invoke(row);
+        if (m is null) return false;
+        m.PlacementTarget = at ?? _list;
+        m.Placement = at is null
+            ? System.Windows.Controls.Primitives.PlacementMode.MousePoint
+            : System.Windows.Controls.Primitives.PlacementMode.Bottom;
+        m.IsOpen = true;
+        return true;
     }
 
     /// <summary>Writes the current sort onto the headers: which column and which way.</summary>
